A tooltip that has a title but no body text never appears: showing it with an empty or missing text displays nothing, so the heading is lost. Title-only tooltips should show, at the default or a given position. Tips with body text, and tips with neither, should behave as today.

Both Show overloads run InitToolTip and then hand the caller's text to the WinForms ToolTip. The comment there says that this string only triggers display, since the owner-drawn content comes from fields set in InitToolTip. But the string has one more effect: WinForms does not pop up a tip whose text is null or empty. So when the body is missing, the title is set up and then never painted, because no popup takes place.

With title "Valve" and text "", the present lines call toolTip.Show with "" and nothing appears. If the trigger falls back to the title, the call receives "Valve" and the popup happens. With title "Valve" and text "Open", the trigger is "Open" both before and after. The title cannot turn up twice, because the trigger string is not what gets painted. The body stays empty, so the box should hold only the heading; the measuring and drawing code probably copes with an empty body already, but that is worth checking on screen.

I prefer choosing the trigger over copying the title into the text argument before InitToolTip, since that would make the title the body as well and paint it twice. A fixed placeholder such as a space would also trigger a popup, but it would open an empty box when there is no title either. With currentTitle as the fallback, a call with neither title nor text still passes an empty string and still shows nothing. I test the caller's text only for null or empty, so a whitespace-only text goes through exactly as it does now.

The choice belongs in one private helper, because the overload with a Point has the same fault and is the one the designer's behaviour class calls with a location. Public signatures stay as they are. A test should pin that a title with null or empty text pops up through both overloads, that a non-empty text still reaches the ToolTip unaltered, and that two empty strings produce no popup. The comment about the passed text also has to say why it must not be empty.

@@ -192,9 +192,9 @@
         public void Show(string title, string text, Control control)
         {
             InitToolTip(title, text, control);
-            // The text passed here only triggers display; the owner-drawn content comes from the
-            // fields set in InitToolTip.
-            toolTip.Show(text, control);
+            // The string passed here only triggers display, but must not be empty for that; the
+            // owner-drawn content comes from the fields set in InitToolTip.
+            toolTip.Show(GetTriggerText(text), control);
         }
 
         /// <summary>
@@ -207,7 +207,19 @@
         public void Show(string title, string text, Control control, Point point)
         {
             InitToolTip(title, text, control);
-            toolTip.Show(text, control, point);
+            toolTip.Show(GetTriggerText(text), control, point);
+        }
+
+        /// <summary>
+        ///     Gets the string that makes the ToolTip pop up.
+        /// </summary>
+        /// <param name="text">Text of tooltip as given by the caller.</param>
+        /// <returns>The text, or the current title when there is no text.</returns>
+        private string GetTriggerText(string text)
+        {
+            // The ToolTip does not pop up for an empty string, so a tip that has only a title is
+            // triggered by that title. Without either, nothing is shown.
+            return string.IsNullOrEmpty(text) ? currentTitle : text;
         }
 
         /// <summary>
